Assigning a dockable title property in the designer model always performs a full write, even when the title already holds that value. Confirming an untouched field, or applying a whole set of options when only one differs, pays for every property and probably leaves undo steps that change nothing. Assigning a value the title already has should cost no more than a comparison and should trigger no write, for all nine title properties, text lines included. Real changes must still go through exactly as now, including moving Visibility from Default to an explicit state.

The setters in this model come in two shapes. Visibility, Text, Dock and Indent call SetProperty with the property name and the new value, while Lines, TextColor, WordWrap, MaxLineCount and Alignment assign straight to the base property of the same name. Neither shape looks at what the title already holds. Every assignment is treated as a change, whether it is one or not.

That matters because the write is the expensive side of these properties. A getter such as Indent just returns Title.Indent. SetProperty takes a property name as a string, so it probably resolves the member by name, records something that can be undone and lets the chart refresh. The base setters behind the other five probably end in the same place. I infer this from the shape of the call, and it is worth confirming, but even a modest version of that work dwarfs comparing two integers.

The repeated writes are easy to provoke. An options form that applies all its fields writes every property when the user has touched one, and a grid cell that is confirmed without a change may write its old value back. SeriesTitleModel and ChartTitleModel both derive from this model, so anything saved here benefits series titles and chart titles alike.

Take a title whose Indent is 5, and assign 5 again. Today the setter runs SetProperty("Indent", 5) in full and the title ends up where it began. With the comparison in front, 5 is not different from 5, so SetProperty is never called. Assigning 8 instead still leads to SetProperty("Indent", 8), the same call with the same arguments as now.

Visibility deserves a careful look because it is three-state. Default and True may look the same on screen, so it would be tempting to compare whether the title is shown, but that would lose information. I compare the stored DefaultBoolean values themselves. If the title holds Default and True is assigned, the two differ and the write happens, so the explicit state is stored as before. Only True over True, False over False or Default over Default is skipped. The Boolean of ISupportModelVisibility is mapped onto this same property, so it gains the saving without losing the step from Default to explicit. I put a short comment on that setter, because someone could later simplify the comparison in the wrong direction.

Lines is the one property where a plain comparison does not work. Two string arrays with the same content are different objects, so the inequality operator would report a change nearly every time and save nothing. The comparison has to look at the lengths and then at each string, which I put in a small private helper next to the property. For a title with the lines "Load" and "2024", a fresh array holding the same two strings is recognised as equal and dropped, whereas today it is passed to base.Lines regardless. An array holding "Load" and "2025" fails on the second element and is written.

There is a trap in that comparison. If the base getter hands out the array the title really uses, a caller can take it, change an element in place and assign the same array back. Comparing that array with itself always finds it equal, and the change would never be announced to anything listening for writes. So the helper treats the same instance as not equal and lets the write through, exactly as happens now. It costs one redundant write in a case that is hard to tell apart from a real one, and I prefer that to losing a change.

Null gets the same conservative treatment. If either the current lines or the new ones are null, the helper answers false and the base setter decides, as it does today. For Text, the string inequality operator copes with null on either side and compares ordinally, so a difference in letter case is still a change, and null and an empty string are still distinct.

TextColor uses the inequality operator of Color, which distinguishes a named colour from an unnamed one with the same components. Assigning Color.FromArgb(255, 255, 0, 0) over Color.Red is therefore still written. That is what I want: the two are displayed differently in an editor and may well be saved differently, so treating them as one value would be a real loss. WordWrap, MaxLineCount, Dock and Alignment are simple values and need nothing beyond a direct comparison.

I consider putting the check inside SetProperty, where one comparison would serve every model. It is shared with models whose properties may hold collections or live objects, where equality means something else, and some callers may rely on a write always being recorded. The Lines case alone shows that one general rule is not enough. Keeping the comparison in the setters lets each property use the notion of equality that suits it, and limits the behaviour change to dockable titles.

Remembering the last written value in the model is the other option, and I reject it. The wrapped title can presumably change without going through this model, for instance when an undo is carried out, and a remembered copy would then suppress a write that is needed. Reading Title or the base property each time always compares with the current state, and that read is cheap.

What a caller can notice is that a repeated assignment no longer goes through the write at all, so it probably leaves no undo step and no refresh behind it. That is the point of the change. One thing to check is Text on a title where a single line itself contains a line break: if the underlying Text setter splits on breaks, reassigning the same text may regroup the lines today, and that regrouping would no longer happen. The header comment also needs correcting, since it says the redeclared properties forward to the base unchanged, which will hold only for their getters.

Tests should count writes, not just look at final values, because the final value is the same either way. For each of the nine properties, assigning the current value should produce no write and assigning a different one exactly one. Separate cases should pin down Default to True on Visibility, an equal but distinct array on Lines, the same array instance changed in place and assigned back, a shorter array that matches the start of the current one, and a named colour replaced by its unnamed equivalent.

@@ -2,8 +2,10 @@
  * Abstract designer model for dockable titles, layered on AlignedTitleModel. Its own properties
  * (Visibility, Text, Dock and Indent) read the wrapped DockableTitle and write through
  * SetProperty. The inherited Lines, TextColor, WordWrap, MaxLineCount and Alignment are redeclared
- * with new only to attach display names, categories, editors and DependentUpon("Visibility"), and
- * they forward to the base unchanged. The ISupportModelVisibility contract is met by mapping its
+ * with new to attach display names, categories, editors and DependentUpon("Visibility"), and their
+ * getters forward to the base unchanged. The setters of all these properties compare the new value
+ * with the current one first and skip the write when nothing would change, because a write is far
+ * more expensive than a read. The ISupportModelVisibility contract is met by mapping its
  * Boolean onto the three-state Visibility.
  */
 namespace CYMENEX.XtraCharts.Designer {
@@ -28,13 +30,20 @@
 		]
 		public DefaultBoolean Visibility {
 			get { return Title.Visibility; }
-			set { SetProperty("Visibility", value); }
+			set {
+				// Compare the stored states, not the visible result: Default and True must stay distinct.
+				if (value != Title.Visibility)
+					SetProperty("Visibility", value);
+			}
 		}
 
 		[LocalizableCategory(DesignerCategories.Behavior), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Title.Text")]
 		public string Text {
 			get { return Title.Text; }
-			set { SetProperty("Text", value); }
+			set {
+				if (value != Title.Text)
+					SetProperty("Text", value);
+			}
 		}
 
 		/// <summary>
@@ -51,15 +60,43 @@
 		]
 		public new string[] Lines {
 			get { return base.Lines; }
-			set { base.Lines = value; }
+			set {
+				if (!HasSameLines(base.Lines, value))
+					base.Lines = value;
+			}
 		}
+
+		/// <summary>
+		/// Tells whether value holds the same lines as current, so that writing it can be skipped.
+		/// The same array instance never counts as equal: it may have been changed in place before
+		/// being assigned back, and comparing it with itself would hide that change. A null on
+		/// either side is not compared, and the write goes ahead.
+		/// </summary>
+		static bool HasSameLines(string[] current, string[] value) {
+			if (current == null || value == null)
+				return false;
+			if (object.ReferenceEquals(current, value))
+				return false;
+			if (current.Length != value.Length)
+				return false;
+			for (int i = 0; i < current.Length; i++) {
+				if (current[i] != value[i])
+					return false;
+			}
+			return true;
+		}
+
 		[
 		LocalizableCategory(DesignerCategories.Appearance),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TitleBase.TextColor"),
 		]
 		public new Color TextColor {
 			get { return base.TextColor; }
-			set { base.TextColor = value; }
+			set {
+				// A named color and its unnamed equivalent differ here, so replacing one by the other is written.
+				if (value != base.TextColor)
+					base.TextColor = value;
+			}
 		}
 
 
@@ -72,7 +109,10 @@
 		]
 		public new bool WordWrap {
 			get { return base.WordWrap; }
-			set { base.WordWrap = value; }
+			set {
+				if (value != base.WordWrap)
+					base.WordWrap = value;
+			}
 		}
 
 		[
@@ -83,7 +123,10 @@
 		]
 		public new int MaxLineCount {
 			get { return base.MaxLineCount; }
-			set { base.MaxLineCount = value; }
+			set {
+				if (value != base.MaxLineCount)
+					base.MaxLineCount = value;
+			}
 		}
 
 		[
@@ -94,7 +137,10 @@
 		]
 		public ChartTitleDockStyle Dock {
 			get { return Title.Dock; }
-			set { SetProperty("Dock", value); }
+			set {
+				if (value != Title.Dock)
+					SetProperty("Dock", value);
+			}
 		}
 
 		[
@@ -106,7 +152,10 @@
 		]
 		public new StringAlignment Alignment {
 			get { return base.Alignment; }
-			set { base.Alignment = value; }
+			set {
+				if (value != base.Alignment)
+					base.Alignment = value;
+			}
 		}
 
 		[
@@ -117,7 +166,10 @@
 		]
 		public int Indent {
 			get { return Title.Indent; }
-			set { SetProperty("Indent", value); }
+			set {
+				if (value != Title.Indent)
+					SetProperty("Indent", value);
+			}
 		}
 
 		/// <summary>
